Cubic beziers in SVG paths are turned into polylines by stepping the curve parameter evenly, with the step count taken from a rough length estimate of about one point per 3 units. This wastes points on long, nearly straight curves and leaves tight bends visibly faceted, because the count ignores how much the curve actually bends. Very large curves can also produce an unbounded flood of points. The flattening should follow the shape of the curve: stay within a fixed small distance of the true curve, spend points where it bends, and keep the output bounded.

Today `Generate` resolves the three points (mirror, relative or absolute) and then decides how many samples to take. It sums the control polygon length in `fDistanceCurve`, measures the chord in `fDistanceChord`, and averages the two into `fLength`. Dividing by `fDesiredResolution` of 3 and flooring gives `nPoints`, which is raised to at least 3. It then walks `fT` from `fStep` upward in steps of `1.0f / (nPoints - 1)`, evaluates the Bernstein weights k1 to k4 at each step and adds a point until `1.0f - fT` is no longer above 5e-06. Finally the end point is added together with `ptControlPoint1`.

The weakness is that the step count depends only on length. Take a straight segment from (0,0) to (30,0) with controls (10,0) and (20,0). The polygon and chord are both 30, so `fLength` is 30, `nPoints` is 10, `fStep` is one ninth, and the loop emits eight interior points that all lie on a straight line and add nothing. Now take the arch from (0,0) through controls (0,30) and (30,30) to (30,0). The polygon is 90 and the chord 30, so `fLength` is 60 and 18 interior points are emitted at uniform parameter steps. Uniform steps in t are not uniform along the curve, and nothing checks how far each chord strays from the arc, so the quality depends on luck of proportions. A curve with coordinates in the millions asks for hundreds of thousands of points with no ceiling at all.

What I want is a flattening that is driven by error rather than length: keep splitting the curve until each piece is close enough to a straight line, then emit the split points in order. Recursive de Casteljau subdivision at t = 0.5 does exactly this. Six midpoints give the two halves and the point on the curve at the split, and both halves are again cubic beziers, so the same test applies to them.

I considered a smaller step: keep the uniform loop and derive `nPoints` from a flatness measure instead of from `fLength`. That fixes the straight-line waste, but a single global count still spreads points evenly in t, so a curve with one sharp corner and a long gentle tail gets the same density everywhere. Subdivision decides per piece, which is the point of the change, and it also removes the float accumulation in `fT += fStep` and the 5e-06 tolerance that guards the loop end, because there is no running parameter any more.

For the flatness test I rule out the obvious perpendicular distance of the control points from the chord. When the control points lie on the chord line but beyond an end point, the curve overshoots along that line; the perpendicular distance is zero and the overshoot would be cut off. Instead I compare the curve with the chord's own linear parametrisation. With u = 3·c0 − 2·start − end and v = 3·c1 − start − 2·end, the difference between the curve and that line is (1−t)t((1−t)u + tv), and since (1−t)t never exceeds a quarter, each axis is bounded by a quarter of the larger of |u| and |v|. Summing the squared per-axis maxima and comparing with 16 times the squared tolerance therefore keeps the true deviation within the tolerance, and it catches overshoot because it measures along the line as well as across it. It needs only multiplications and `Math.Max`, no square root.

The tolerance becomes a constant of a quarter unit, replacing the 3 unit resolution, and I add two depth constants. The maximum depth of 10 caps the output at 1023 interior points however large or strange the coordinates are. The minimum depth of 1 keeps the behaviour the current code documents, that even very short curves get an interior sample: today `nPoints` never drops below 3, which with `fStep` of 0.5 yields exactly one interior point at t = 0.5, and forcing one split yields that same point.

Ordering matters because `Context.Add` builds the polyline. The recursion therefore flattens the left half, adds the midpoint, then flattens the right half. The start of each piece is never added, since the start of the whole curve is already the current point, and the end of each piece is added either by its parent as a midpoint or, for the whole curve, by the existing `Context.Add(ptBezierEnd, ptControlPoint1)`. That final call stays untouched, so the end direction still comes from the second control point.

With the new lines the straight segment from (0,0) to (30,0) gives u and v of zero, which is flat, but the minimum depth forces one split, so exactly one interior point (15,0) is added before the end point, instead of eight. For the arch the first test sees a squared deviation sum of 9000 against a limit of 1, so it splits; the first point added in the middle is (15, 22.5), and the left half still measures 731.25 and splits again. Each split cuts the measure by roughly a factor of sixteen, so the arch ends up at a few levels of recursion, with points where it bends, and never beyond the depth cap.

Edge cases: a fully degenerate curve where all four points coincide is flat immediately, so it gets the one forced interior point equal to the start, matching today's single sample. If a coordinate is NaN, every comparison in the flatness test is false, so the recursion runs to the depth cap and stops there; today a NaN length casts to an undefined integer and, in practice, falls back to the minimum of 3. Either way the output is bounded, which the cap guarantees now rather than by accident. Negative and relative coordinates need no special handling because the resolution of relative and mirrored points is unchanged and happens before flattening.

Nothing changes for callers. Both constructors keep their signatures, so `SVGPath` still builds the full and the shorthand form the same way, and `Generate` still takes the same context. The helpers are private and static: the recursive flattener, the flatness test, and a midpoint helper built on `PointF`, since the file only has `Points.Add` and `Points.Distance` to rely on and I would rather not assume anything more exists there. `Math` is still used, so the `System` import stays.

Comments need attention. The long block explaining the polygon-and-chord averaging becomes false and goes with the code it describes, and so does the comment about the average 30 and 18 example. The parametric form comment is still true and I extend it with a note on splitting at t = 0.5, since the new code relies on that. I add a summary to `Generate`, remarks on the class about adaptive flattening, and documentation on the new constants so the tolerance is easy to find.

A test should pin down the straight segment giving exactly (15,0) then (30,0), the degenerate single point giving one interior point equal to it, the arch giving points in increasing order along the curve with every emitted point within a quarter unit of the true curve, and an enormous curve giving no more than 1023 interior points plus the end. A collinear overshoot case, say start (0,0), controls (−10,0) and (40,0), end (30,0), should show points beyond x = 30, proving the flatness test does not flatten it away.

The result changes the emitted point sequences, which is the purpose; stored SVG data and the path format are untouched, only the density and placement of polyline points differs.

@@ -6,6 +6,12 @@
 	/// <summary>
 	///  Represents a cubic bezier command command within an SVG path.
 	/// </summary>
+	/// <remarks>
+	///  The curve is flattened by adaptive subdivision, so the number of points follows how
+	///  strongly it bends rather than how long it is.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	public class SVGSubpathCubicBezier : SVGSubpath
 	{
 		#region Member Variables
@@ -30,6 +36,23 @@
 		/// The end point of the bezier.
 		/// </summary>
 		PointF ptEnd;
+
+		/// <summary>
+		/// The largest distance, in drawing units, that the flattened polyline may stray from
+		/// the true curve.
+		/// </summary>
+		const float fFlatnessTolerance = 0.25f;
+
+		/// <summary>
+		/// Every curve is split at least this many times, so even very short curves get an
+		/// interior sample.
+		/// </summary>
+		const int nMinSubdivisionDepth = 1;
+
+		/// <summary>
+		/// Upper bound on the recursion, which caps the output at 2^depth - 1 interior points.
+		/// </summary>
+		const int nMaxSubdivisionDepth = 10;
 
 		#endregion
 
@@ -72,6 +95,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds points approximating the bezier to the context. The current point is not repeated;
+		/// the end point is added last together with the second control point for direction.
+		/// </summary>
+		/// <param name="Context">The drawing context holding the current point.</param>
 		public override void Generate(SVGPath.DrawContext Context)
 		{
 			PointF ptCurrent = Context.Current;
@@ -112,70 +140,87 @@
 			       k2 = 3(1-t)(1-t)t
 			       k3 = 3(1-t)t t
 			       k4 = t t t.
+
+			 Splitting at t = 0.5 with repeated midpoints (de Casteljau) gives two
+			 cubic beziers that together trace the same curve, which is what the
+			 flattening below relies on.
 			*/
 
-			/*
-			  We calculate the number of points to draw the curve between.
-			  
-			  One method is the average of the next distance and the 
-			  distance to the 0 control point. If the number of control
-			  points are large then to far less points are drawn, anything
-			  that has many flat sections. Therefore also the average of
-			  direct chord distance of the poits P0 and P3 is calcualted.
-			  The maximum of these two averages is used.
-			*/
-			float fDistanceCurve = Points.Distance(ptCurrent, ptControlPoint0) +
-				Points.Distance(ptControlPoint0, ptControlPoint1) +
-				Points.Distance(ptControlPoint1, ptBezierEnd);
-
-			// The straight distance between endpoints, a lower bound on the true length.
-			float fDistanceChord = Points.Distance(ptCurrent, ptBezierEnd);
-
-			// Averages the control polygon length, an upper bound, with the chord, a lower bound,
-			// e.g. polygon 30 and chord 18 give 24, so 8 steps.
-			float fLength = fDistanceCurve / 2f  + fDistanceChord / 2f;
-
-			// Now calculate the lenght and desired resoltion to determine the number
-			// of points.
-			float fDesiredResolution = 3f;
-			int nPoints = (int)Math.Floor(fLength / fDesiredResolution);
-			// Three is the minimum so even very short curves get an interior sample.
-			if (nPoints < 3)
-			{
-				nPoints = 3;
-			}
-
-			// Step value. No need to calculate this initial value
-			float fStep = 1.0f / (nPoints  - 1);
-			float fT = fStep;
-			
-			// No need to include 0 as this is the current point.
-			// No need to include 1 as this will be handled in code after loop.
-			while ((1.0f - fT) > 5e-06)
-			{
-				float fTInverse = 1.0f - fT;
-				float k1 = fTInverse * fTInverse * fTInverse;
-				float k2 = 3 * fT * fTInverse * fTInverse;
-				float k3 = 3 * fT * fT * fTInverse;
-				float k4 = fT * fT * fT;
-
-
-				float fX = k1 * ptCurrent.X + k2 * ptControlPoint0.X +
-					k3 * ptControlPoint1.X + k4 * ptBezierEnd.X;
-   				float fY = k1 * ptCurrent.Y + k2 * ptControlPoint0.Y +
-					k3 * ptControlPoint1.Y + k4 * ptBezierEnd.Y;
-   
-
-				PointF ptNew = new PointF(fX, fY);
-				Context.Add(ptNew);
-				fT += fStep;
-			}
+			// Emit the interior points by recursive subdivision. The start point is already the
+			// current point, and the end point is handled below.
+			Flatten(Context, ptCurrent, ptControlPoint0, ptControlPoint1, ptBezierEnd, 0);
 
 			// Add the last point. Add the control point to set the direction
 			// of the endpoing accurately.
 			Context.Add(ptBezierEnd, ptControlPoint1);
 		}
 
+		/// <summary>
+		/// Adds the interior points of a cubic bezier to the context, in order from start to end,
+		/// splitting it at t = 0.5 until each piece is within tolerance of its chord.
+		/// </summary>
+		/// <param name="Context">The context receiving the points.</param>
+		/// <param name="ptStart">Start point of the piece, which is not added.</param>
+		/// <param name="ptC0">First control point of the piece.</param>
+		/// <param name="ptC1">Second control point of the piece.</param>
+		/// <param name="ptStop">End point of the piece, which is not added.</param>
+		/// <param name="nDepth">Number of splits made so far.</param>
+		private static void Flatten(SVGPath.DrawContext Context, PointF ptStart, PointF ptC0,
+			PointF ptC1, PointF ptStop, int nDepth)
+		{
+			if (nDepth >= nMaxSubdivisionDepth)
+			{
+				return;
+			}
+			if (nDepth >= nMinSubdivisionDepth && IsFlat(ptStart, ptC0, ptC1, ptStop))
+			{
+				return;
+			}
+
+			// de Casteljau split at t = 0.5.
+			PointF ptA = Midpoint(ptStart, ptC0);
+			PointF ptB = Midpoint(ptC0, ptC1);
+			PointF ptC = Midpoint(ptC1, ptStop);
+			PointF ptAB = Midpoint(ptA, ptB);
+			PointF ptBC = Midpoint(ptB, ptC);
+			PointF ptMid = Midpoint(ptAB, ptBC);
+
+			Flatten(Context, ptStart, ptA, ptAB, ptMid, nDepth + 1);
+			Context.Add(ptMid);
+			Flatten(Context, ptMid, ptBC, ptC, ptStop, nDepth + 1);
+		}
+
+		/// <summary>
+		/// Tests whether a cubic bezier stays within the flatness tolerance of its chord.
+		/// </summary>
+		/// <param name="ptStart">Start point of the piece.</param>
+		/// <param name="ptC0">First control point of the piece.</param>
+		/// <param name="ptC1">Second control point of the piece.</param>
+		/// <param name="ptStop">End point of the piece.</param>
+		/// <returns>True if the piece can be drawn as a straight line.</returns>
+		private static bool IsFlat(PointF ptStart, PointF ptC0, PointF ptC1, PointF ptStop)
+		{
+			// Three times the offset of each control point from the chord point at t = 1/3 and
+			// t = 2/3. The curve is never farther from the chord's own parametrisation than a
+			// quarter of the larger of these per axis, so comparing the squared sum with
+			// 16 * tolerance^2 keeps the error within tolerance, including overshoot along the chord.
+			float fUX = 3f * ptC0.X - 2f * ptStart.X - ptStop.X;
+			float fUY = 3f * ptC0.Y - 2f * ptStart.Y - ptStop.Y;
+			float fVX = 3f * ptC1.X - ptStart.X - 2f * ptStop.X;
+			float fVY = 3f * ptC1.Y - ptStart.Y - 2f * ptStop.Y;
+
+			float fDeviation = Math.Max(fUX * fUX, fVX * fVX) + Math.Max(fUY * fUY, fVY * fVY);
+			return fDeviation <= 16f * fFlatnessTolerance * fFlatnessTolerance;
+		}
+
+		/// <summary>
+		/// Returns the point halfway between two points.
+		/// </summary>
+		private static PointF Midpoint(PointF ptA, PointF ptB)
+		{
+			return new PointF((ptA.X + ptB.X) / 2f, (ptA.Y + ptB.Y) / 2f);
+		}
+
 		#endregion
 	}
 }
